An interface record holds its IPv4 address and netmask only as the raw text the scanner read, e.g. "192.168.1.10" and "255.255.255.0". Some tools report the mask in hexadecimal, such as "0xffffff00". Anyone who wants the subnet in the usual prefix form ("/24") has to parse the mask themselves and cope with both notations. The record should offer the prefix length and the address in CIDR form as read-only values. They should be empty whenever the mask cannot be read reliably, and the stored strings must stay exactly as they are.

The class is a plain bag of nine strings with a getter and setter for each. The header comment says that nothing is parsed or validated and that every address keeps the exact text it was set with. The comment on `Ip4` adds that `Ip4`, `Broadcast` and `Mask` are unrelated strings. That design is deliberate and I want to keep it. The scanner fills these fields from several command outputs, and some of that text does not look like a clean address. Still, the most common question anyone asks of an interface is "what subnet is it on?", and the class gives no help with that.

The scanner writes `Mask` in more than one way. One path keeps the first word of an ifconfig line, which is usually dotted decimal. Another path stores `string.Join(" ", netmasks)`, so `Mask` can hold several masks separated by spaces. Hexadecimal masks such as "0xffffff00" are also common in ifconfig output. So a consumer turning `Mask` into a prefix length has to handle three shapes, and each consumer would probably do it a little differently.

I will add two derived, read-only properties and leave all stored fields untouched. `PrefixLength` is an `int?` computed from `_mask` on each read. `Ip4Cidr` joins `_ip4` and that prefix with a slash. Neither has a setter, and there are no new backing fields. Nothing a caller sets today changes, every existing getter still returns what it returned, and the existing `Ip4 = ...`, `Mask = ...` and `Broadcast = ...` assignments compile and behave as before.

I considered changing `Mask` itself to normalise its value, or making the `Mask` setter fill in a prefix field. The header comment rules that out: the promise is that text is stored verbatim. A setter side effect would also break the comment that setting one of these never updates the others. Computing on read keeps both promises. It also means the prefix always follows the current `Mask`, even when the scanner overwrites `Mask` a second time, which it does on one of its paths. I also rejected `System.Net.IPAddress.TryParse` for the mask. It accepts shorthand forms such as "255.255.255" and also the "0x" hex form, so a small explicit parser is clearer.

The parsing helper trims the mask. If the text starts with "0x" (case-insensitive), it parses the rest with `NumberStyles.AllowHexSpecifier` into a `uint`. Otherwise it requires exactly four dot-separated parts and parses each with `byte.TryParse` under `NumberStyles.None`, so signs, inner whitespace and values over 255 are rejected. It shifts each byte into the 32-bit value.

A parsed value is not necessarily a valid netmask, so I then check that the one bits are contiguous from the top. The check is that the inverted mask plus one has no bits in common with the inverted mask. The addition is wrapped in `unchecked`, because ~0 + 1 must wrap to 0 for a mask of 0 even if the project enables overflow checking. The count comes from shifting left until the value is zero.

Edge cases I traced by hand:
- "255.255.255.255" and "0xffffffff": the inverse is 0, the check passes, and the count is 32.
- "0.0.0.0": the inverse is all ones, the sum wraps to 0, the check passes, and the count is 0.
- "255.0.255.0": the inverse is 0x00ff00ff, the sum is 0x00ff0100, their AND is non-zero, so the result is null.
- A joined value such as "255.255.255.0 255.255.0.0": splitting on dots gives seven parts, so it yields null rather than guessing which mask applies. The hex form with a second mask after a space fails `uint.TryParse`, because the hex specifier allows no whitespace.
- A null or empty mask gives null.

`Ip4Cidr` returns null when `_ip4` is null or the prefix is null. I use `_ip4` as-is rather than validating it, consistent with the class treating addresses as opaque text. The number is formatted with the invariant culture.

Concrete values: with `Ip4` "192.168.1.10" and `Mask` "255.255.255.0", there is currently nothing to ask. After the change, `PrefixLength` is 24 and `Ip4Cidr` is "192.168.1.10/24". With `Mask` "0xfffff000" the prefix is 20. With `Mask` "255.255.255.0 255.255.0.0", both new properties are null while `Mask` still returns that exact string. If `Mask` was never set, both are null and every other property is unchanged.

Other work: `System` is needed for `StringComparison` and `System.Globalization` for `NumberStyles` and `CultureInfo`, so I add both usings. The header comment becomes false once something is derived, so I reword it to say that stored values are kept verbatim and two values are computed from them. I extend the `Ip4` remark to point to the derived properties. The new properties will appear in the debugger, which is fine because they have no backing fields to hide. Tests should pin down the dotted and hex forms with and without surrounding whitespace, the /0 and /32 bounds, a non-contiguous mask, an octet of 256, three or five octets, the space-joined multi-mask string, a null mask, and `Ip4Cidr` being null when either side is missing.

@@ -1,9 +1,12 @@
 /*
  * Carries one network interface's details as nine plain strings: name, link encapsulation, MAC,
- * IPv4 address, broadcast, mask, IPv6 address, scope and gateway. Nothing is parsed or validated,
- * so each address keeps the exact text it was set with, and any value never set stays null.
+ * IPv4 address, broadcast, mask, IPv6 address, scope and gateway. Stored values are never parsed or
+ * validated, so each address keeps the exact text it was set with, and any value never set stays
+ * null. PrefixLength and Ip4Cidr are read-only values computed from Mask and Ip4 on each read.
  */
+using System;
 using System.Diagnostics;
+using System.Globalization;
 
 namespace Ralvorix.Scanning.Linux.Model {
 
@@ -48,7 +51,7 @@
 
         /// <summary>
         /// Ip4, Broadcast and Mask are separate, unrelated strings; setting one never updates the
-        /// others.
+        /// others. PrefixLength and Ip4Cidr are derived from Mask and Ip4 when read.
         /// </summary>
         public string Ip4 {
             get { return _ip4; }
@@ -63,6 +66,29 @@
         public string Mask {
             get { return _mask; }
             set { _mask = value; }
+        }
+
+        /// <summary>
+        /// Number of leading one bits in Mask, read from a dotted-quad mask such as 255.255.255.0
+        /// or a hexadecimal mask such as 0xffffff00. Null when Mask is unset, holds more than one
+        /// mask, or is not a contiguous IPv4 mask. Mask itself is never changed.
+        /// </summary>
+        public int? PrefixLength {
+            get { return ParsePrefixLength(_mask); }
+        }
+
+        /// <summary>
+        /// Ip4 followed by a slash and PrefixLength, e.g. 192.168.1.10/24. Ip4 is used as-is.
+        /// Null when Ip4 is unset or PrefixLength is null.
+        /// </summary>
+        public string Ip4Cidr {
+            get {
+                int? prefix = PrefixLength;
+                if (_ip4 == null || prefix == null) {
+                    return null;
+                }
+                return _ip4 + "/" + prefix.Value.ToString(CultureInfo.InvariantCulture);
+            }
         }
 
         /// <summary>
@@ -82,5 +108,46 @@
             get { return _gateway; }
             set { _gateway = value; }
         }
+
+        private static int? ParsePrefixLength(string mask) {
+            uint bits;
+            if (!TryParseMaskBits(mask, out bits)) {
+                return null;
+            }
+            uint inverted = ~bits;
+            if ((inverted & unchecked(inverted + 1)) != 0) {
+                return null;
+            }
+            int count = 0;
+            while (bits != 0) {
+                count++;
+                bits <<= 1;
+            }
+            return count;
+        }
+
+        private static bool TryParseMaskBits(string mask, out uint bits) {
+            bits = 0;
+            if (string.IsNullOrEmpty(mask)) {
+                return false;
+            }
+            string text = mask.Trim();
+            if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase)) {
+                return uint.TryParse(text.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out bits);
+            }
+            string[] octets = text.Split('.');
+            if (octets.Length != 4) {
+                return false;
+            }
+            foreach (string octet in octets) {
+                byte value;
+                if (!byte.TryParse(octet, NumberStyles.None, CultureInfo.InvariantCulture, out value)) {
+                    bits = 0;
+                    return false;
+                }
+                bits = (bits << 8) | value;
+            }
+            return true;
+        }
     }
 }
